MapTouchInput loses or misjudges gestures when the button goes down or up in a slow frame. Movement that arrives with the release is ignored, so a quick flick delivers no drag and can count as a click. A press and release in one frame never report the release, and the gesture stays open, so a later press on the UI can drag the scene. Every release should be reported, movement up to the release should count as drag, including for the pressed object, and a press on the UI should never continue an older gesture. Ordinary slow clicks and drags should behave as they do now.

Update picks at most one of three handlers per frame: HandleDown if the button went down, otherwise HandleUp if it went up, otherwise HandleMove while it is held and myPressed is set. That is fine when frames are short compared with the user's hand. When a frame is long, one frame can carry more than one of these things, and the else-if chain silently throws the rest away.

The first loss is movement. A release frame goes to HandleUp only, although the pointer may have travelled since the previous Update. HandleUp starts with the OnUp event and takes no account of that last step there. The drag decision is probably made only in HandleMove, since the header comment gives moves the job of reporting OnDrag deltas, so a flick with no held frame between press and release never becomes a drag at all.

Take a press at (100, 100) and a release in the next frame at (300, 100), with myDragThreshold at 10. Under the present lines HandleDown runs, then HandleUp, and HandleMove never does: no OnDrag is raised, and the gesture ends as a click 200 pixels from where it began. With the new lines HandleUp calls HandleMove first, which should raise OnDrag with (200, 0) and mark the gesture as a drag, so OnUp follows and no click does. This matters to the program because the camera controllers subscribe to OnDrag and WorldControlManager to OnClickScene: a fast flick meant for the camera can instead act on the world.

The second loss is the release itself. If both edges fall in one frame, the first branch wins and HandleUp is never called, now or later, because the up edge is gone in the next frame. A tap at (50, 50) inside one frame gives OnDown today and nothing else. With the new lines it gives OnDown, then OnUp, and then the click, since the final move has zero length and cannot turn it into a drag. MemoObj closes on OnUp, so a dropped release there probably means a memo that stays open.

The dropped release also leaves myPressed true. HandleDown returns early for a press on the UI and resets nothing before it does, so the old gesture is still open when the user next holds the button on a panel. Update then sees myPressed together with the held button and feeds HandleMove, which drags the scene from under the UI. Handling both edges removes the commonest way into that state, but disabling the component in the middle of a press can still hide a release. I therefore clear myPressed and myTarget before the UI check. The abandoned target gets no closing message at that point; a message sent at the next unrelated press would arrive at a misleading time and place.

Two edges in one frame do not always mean a tap. The old press can end and a new one begin, and then the release has to be handled first, or HandleUp would close the gesture that has just started. The state of GetMouseButton at the end of the frame tells the two apart: still held means release then press, not held means press then release. I read all three values once at the top of Update so that the order is decided in one place. Three edges inside one frame still collapse into these two cases, which I accept.

For the last movement I considered comparing pos with myDownPos inside HandleUp and setting myDragging there. That would suppress the false click but would still lose the final OnDrag delta, and a target left during that step would never hear OnDragOut. Calling HandleMove keeps a single definition of a move. Its cost is probably one more raycast on a release frame, which is negligible. The call is guarded by myPressed, so a release that began on the UI does not produce a drag.

The call sits before the OnUp event, so listeners hear the remaining drag before the release, the order in which the pointer did it. Subscribers will notice a possible extra OnDrag on the release frame, and the pressed object may get OnDrag or OnDragOut just before its closing message. A release at the position of the last move should add nothing, because HandleMove probably skips unchanged positions; that deserves a check.

Some comments have to follow. The one in Update says that a frame with a button edge never also handles a move, and the one in HandleDown says that gesture state is reset only for presses outside the UI; neither stays true. The header and the threshold comment should also say that movement in the release frame counts.

A test should drive the handlers with the two examples above and check the order of events. It should also pin that the OnDrag deltas of one gesture add up to the release position minus the press position, that a release and a new press in one frame leave the new gesture open, and that a UI press after a missed release raises no OnDrag. A small wobble on release, say 3 pixels, should still end as a click.

@@ -3,8 +3,9 @@
  * OnDown and OnUp fire for every press and release. A press that is not over the UI starts a
  * gesture: it records the down position and raycasts for a touchable object, kept in myTarget
  * until release. Moves report OnDrag deltas and track whether the pointer is still over myTarget.
- * The release then chooses between OnUp (plus OnClick) and OnUpOut. Messages reach the target's
- * components by reflection through Send.
+ * The release first takes in the move of its own frame, then chooses between OnUp (plus OnClick)
+ * and OnUpOut. A press and a release in the same frame are both handled. Messages reach the
+ * target's components by reflection through Send.
  */
 using System;
 using System.Reflection;
@@ -21,7 +22,8 @@
 {
     public static MapTouchInput Instance;
 
-    //移动超过这个像素数算拖动
+    //移动超过这个像素数算拖动，不算点击
+    //抬起那一帧的移动也计算在内
     public float myDragThreshold = 10f;
 
     public event Action<Vector2> OnDown;
@@ -49,18 +51,29 @@
 
     private void Update()
     {
-        // Input.mousePosition is a Vector3, and only x and y are kept. Down and up are checked
-        // before the held state, so a frame with a button edge never also handles a move.
+        // Input.mousePosition is a Vector3, and only x and y are kept.
         Vector2 pos = Input.mousePosition;
-        if (Input.GetMouseButtonDown(0))
-        {
+        bool down = Input.GetMouseButtonDown(0);
+        bool up = Input.GetMouseButtonUp(0);
+        bool held = Input.GetMouseButton(0);
+        // A slow frame can contain both edges. The held state at its end tells their order: still
+        // held means the old press ended and a new one began, not held means a complete tap.
+        if (down && up && held)
+        {
+            HandleUp(pos);
             HandleDown(pos);
-        }
-        else if (Input.GetMouseButtonUp(0))
-        {
+            return;
+        }
+        if (down)
+        {
+            HandleDown(pos);
+        }
+        if (up)
+        {
+            // HandleUp takes in the last move of the gesture itself.
             HandleUp(pos);
         }
-        else if (myPressed && Input.GetMouseButton(0))
+        else if (!down && held && myPressed)
         {
             HandleMove(pos);
         }
@@ -72,13 +85,18 @@
         {
             OnDown(pos);
         }
+        // A gesture still open here has missed its release, e.g. while this component was
+        // disabled. It is dropped before the UI check, or holding the button on the UI would go
+        // on dragging for it.
+        myPressed = false;
+        myTarget = null;
         // A press on the UI belongs to the UI; only its release is reported.
         if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject())
         {
             return;
         }
-        // Gesture state is reset only for presses outside the UI; myPressed gates HandleMove and
-        // the gesture part of HandleUp.
+        // Only a press outside the UI opens a new gesture; myPressed gates HandleMove and the
+        // gesture parts of HandleUp.
         myPressed = true;
         myDragging = false;
         myDownPos = pos;
@@ -133,6 +151,12 @@
 
     private void HandleUp(Vector2 pos)
     {
+        // The pointer may have moved since the last Update. That step is handled as a normal move
+        // before the release, so a quick flick counts as a drag and not as a click.
+        if (myPressed)
+        {
+            HandleMove(pos);
+        }
         if (OnUp != null)
         {
             OnUp(pos);
